When a research item has reached the highest level its building allows, the description names the building but not how far it has to be upgraded, so players have to work that out or upgrade blindly. The at-cap text should be able to state the building level needed for the next research level. Screens should also be able to ask a research item for that level, and for how many building levels are still missing, with zero meaning the building is not the obstacle. Translations that mention only the building must read exactly as they do today, and the caps themselves must not move.

The cap on a research item is a single multiplication: `MaxLevel` returns `Building.level * 5`. That answers how far the research can go with the building as it stands. It does not answer the question a player has on hitting the limit, which is what the building must become. The at-cap message has the same gap, since `string.Format` on `DESC_RESEARCH_FULL` receives only `Building.Name`, so no translation can mention a level however it is worded.

The missing piece is the inverse of the cap. To go from the current level to the next one, I need the smallest building level whose cap is greater than the current level. With five research levels per building level, integer division gives this directly: the level divided by five, plus one. The five now matters in two directions, so I give it a name, `LevelsPerBuildingLevel`, and let both calculations use it. If balancing ever changes the ratio, the cap and the requirement then cannot drift apart.

The boundaries deserve care. At research level 4 the division gives 0, so the requirement is building level 1, whose cap is 5, and one more upgrade still fits. At research level 5 it gives 1, so the requirement becomes 2, which is right because a level 1 building is used up. A rounding-up division of the current level would answer 1 for level 5, naming a building the player already has. At research level 0 the result is 1, which suits a building that has not been built yet and therefore has a cap of 0.

Take a research item at level 10 whose building is at level 2. Today `MaxLevel` is 10 and the message is formatted with the building's name alone. Afterwards `MaxLevel` is still 10, `RequiredBuildingLevel` is 3, `MissingBuildingLevels` is 1, and the message also receives the 3. For research at level 3 with the same building, the requirement is 1 and the difference is minus 1, which I clamp to 0.

That clamp is why I want the second property instead of leaving the subtraction to callers. A positive number means exactly that the level is at or above `MaxLevel`, and zero means the building is not in the way. The research cell disables its buttons from `CanUpgrade`, and a plain false there cannot separate a building limit from whatever else the base class checks, probably the price in Science. With the count, a cell can tell the two apart without repeating the arithmetic. `Mathf.Max` has an integer overload, so nothing is converted to float.

For the text, I pass the needed level as a second format argument. `string.Format` ignores arguments that the format string does not use, so a translation containing only the first placeholder produces the same output as before, and a translator can add the second when ready. Appending a sentence in code would put untranslated words on screen, and a new localization key would fail to resolve until every language had it. The cost is that players see the number only once the localized strings use it, and those strings still have to be updated.

One limit remains. The requirement is pure arithmetic and knows nothing of a maximum level for the building itself. If buildings have one, a fully upgraded building would still report one missing level. Whether that can happen needs to be checked before a translation promises the player that another upgrade exists. I do not fold it into the calculation on a guess.

Tests should pin the requirement at research levels 0, 4, 5, 9 and 10, giving 1, 1, 2, 2 and 3. They should check that the missing count is 0 for a building that is ahead and 1 when the research sits exactly on its cap. They should also cover the at-cap message with a one-placeholder format and a two-placeholder format, and confirm that `MaxLevel` is still 0 and 10 for buildings at levels 0 and 2.

@@ -2,14 +2,19 @@
  * Models one research item that levels up by spending Science, with a reachable level capped by
  * its owning building's level. Assigning Model copies the model's cost base and increment into the
  * inherited cost fields. Value derives the research effect from the current level, and Desc
- * formats that effect as a percentage. A successful Upgrade notifies the research system, updates
- * statistics and posts Notify_ResearchUpgrade.
+ * formats that effect as a percentage. At the cap, Desc instead passes the building's name and the
+ * level it must reach to the localized text, and MissingBuildingLevels tells how far off that is.
+ * A successful Upgrade notifies the research system, updates statistics and posts
+ * Notify_ResearchUpgrade.
  */
 using UnityEngine;
 
 public class MDResearch : Upgradable, IJsonPersistable
 {
     public const string Notify_ResearchUpgrade = "Notify_ResearchUpgrade"; // upgrade to new level
+    
+    // how many research levels each level of the owning building allows
+    const int LevelsPerBuildingLevel = 5;
     
     SDResearch      _model;
     
@@ -85,7 +90,9 @@
                 return string.Format(Model.Desc, Util.FormatToPercent(value));
             }
             
-            return string.Format(BrideRia.L10N.T("DESC_RESEARCH_FULL"), Building.Name);
+            // {0} is the building's name, {1} the level it must reach before the next upgrade.
+            // A translation that only uses {0} is still valid.
+            return string.Format(BrideRia.L10N.T("DESC_RESEARCH_FULL"), Building.Name, RequiredBuildingLevel);
         }
     }
     
@@ -130,7 +137,33 @@
         get
         {
             // A building at level 2 allows level 10, while a level-0 building allows none.
-            return Building.level * 5;
+            return Building.level * LevelsPerBuildingLevel;
+        }
+    }
+    
+    /// <summary>
+    /// level the owning building needs before this research can reach its next level
+    /// </summary>
+    public int RequiredBuildingLevel
+    {
+        get
+        {
+            // Smallest building level whose cap lies above the current level: research at level 4
+            // needs a building at level 1, research at level 5 needs one at level 2.
+            return level / LevelsPerBuildingLevel + 1;
+        }
+    }
+    
+    /// <summary>
+    /// levels the owning building still lacks for the next research level,
+    /// 0 when the building is not what blocks the upgrade
+    /// </summary>
+    public int MissingBuildingLevels
+    {
+        get
+        {
+            // A building that is ahead of the research would give a negative difference.
+            return Mathf.Max(0, RequiredBuildingLevel - Building.level);
         }
     }
 
